Saving templates can destroy the ones already stored. If writing fails partway, the existing Templates.xml has already been overwritten and is left cut short. A failed save should still raise its error but leave the previous file, or its absence, untouched; a stray partial file beside it is acceptable.

WriteXml opens its XmlWriter directly on filePath. Creating a writer on a path truncates whatever is there, so the old templates are gone before WriteXmlDocument has produced anything. Any exception after that point, whether from a full disk or from a value the writer refuses, leaves Templates.xml empty or incomplete. There is a second cost when the folder held only a ddf file: the broken XML file now exists, and since GetTemplates prefers the XML file, the intact ddf is no longer used. The upgrade code reads templates from a folder and saves them back to the same one, so this case matters there.

Building the document in memory first would cover refused values but not a disk that fills during the final write. I prefer writing the complete document to a temporary file in the same folder and only then putting it in place. Being in the same folder keeps both paths on one volume, which File.Replace needs. File.Replace also requires an existing destination, so a first save has to use File.Move instead.

Take a folder whose Templates.xml holds three templates, and a save of a list in which the second name contains the character U+000B. XmlWriter checks characters by default, so if the name goes through it, as it probably does, it throws an ArgumentException. Today the three stored templates are lost; afterwards they remain and the same exception reaches the caller. With an ordinary list, the settings are the same and the resulting XML is too.

A failed write can leave Templates.xml.tmp behind. I accept that, because the next save overwrites it and it never takes the real file's name. Saving now needs permission to create files in the folder, not just to modify the existing one. A test should save a good list, force a failure with an invalid name, and check that the first list still loads; another should check that a failed first save creates no Templates.xml.

@@ -112,7 +112,8 @@
 
 		/// <summary>
 		/// Creates the folder if needed and replaces any existing Templates.xml; a ddf file beside
-		/// it is no longer read, because GetTemplates prefers the XML file.
+		/// it is no longer read, because GetTemplates prefers the XML file. If writing fails, the
+		/// folder's Templates.xml, or the lack of one, stays as it was.
 		/// </summary>
 		public static void Save(List<Template> templates, string folderPath)
 		{
@@ -215,9 +216,22 @@
 			settings.CloseOutput = true;
 			settings.ConformanceLevel = ConformanceLevel.Document;
 
-			using (var writer = XmlWriter.Create(filePath, settings))
+			// Opening a writer truncates its file, so write beside the target and swap the finished
+			// file in. A leftover from a failed write is overwritten by the next save.
+			var tempFilePath = filePath + ".tmp";
+			using (var writer = XmlWriter.Create(tempFilePath, settings))
 			{
 				WriteXmlDocument(templates, writer);
+			}
+
+			// File.Replace requires an existing destination
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempFilePath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempFilePath, filePath);
 			}
 		}
 
